The update bar's wording is hard to follow and easy to get wrong. What a user reads in a given update phase is scattered over several separate switches plus special cases for the preparing stage. The treatment of important releases is likewise spread over the title, the lead sentence, the close button and the colour. The action button even has a label for the download phase that is only harmless because the button is hidden. Make each phase's wording and each impact's treatment readable in one place, with everything users see unchanged.

The bar's appearance depends on two things, the update phase and the release's impact, and the present code answers for each of them in fragments. For the phase there is a `Title` switch, a `Message` switch and a `ButtonText` switch, each with its own arms for `Ready` and `Failed` and its own fallback. To learn what a user sees when the download has failed, I have to visit all three and put the answer together myself.

The preparing stage makes this worse. It is not a phase of its own but a variant of `Downloading`, so none of the three switches knows about it. `Render` handles it with two conditionals, one choosing "Preparing update" over the call to `Title`, the other choosing the "Download complete — getting the new version ready" sentence over the call to `Message`. Some of the phase wording therefore lives in the rendering method and the rest in helpers, and anyone rewording the download texts can easily miss half of them.

Impact has the same problem. `WhatsNewImpactEnum.Important` is tested in the title overload, in `ImpactLead`, and twice more in `Render`, for `IsClosable` and for `Severity`. These are four aspects of a single decision, how an important release is presented, and nothing ties them together. Another impact level that should also be unclosable would have to be added in each of those spots, and forgetting one would compile without complaint.

The button shows the clearest symptom. `ButtonText` has no `Downloading` arm, so during a download it falls through to "Download" or "Download Update", and `Render` assigns that label to a button it then collapses. A comment has to explain that the wrong label is harmless because it is hidden. I would rather have the absence of an action stated as a value than as a coincidence between two methods.

So I gather the answers by cause. `TextFor` takes the phase, the preparing flag and the percentage, and returns a small `PhaseText` holding title, button label and message. `StyleFor` takes the impact and returns an `ImpactStyle` holding an optional title, whether the bar can be closed, the severity and the lead. `Render` is left to combine the two and assign the results. Both types are private readonly record structs nested in the control, since nobody else has a use for them.

I considered a single switch over phase and impact together, but that multiplies the arms, and within a phase the messages differ only in the lead sentence. I also considered just giving `Message` and `Title` a preparing parameter. That would clear the conditionals out of `Render` but leave three parallel switches and the odd button fallback. Splitting along the two inputs matches how the text is really composed: the impact lead always goes first, followed by the phase's own message.

The title is the one property where the two inputs compete, so that rule has to stay explicit. At present the impact title wins except in `Downloading` and `Failed`, where the phase title is always used. I keep it as a named condition in `Render`, `phaseOwnsTitle`, and otherwise take `style.Title ?? text.Title`. A null impact title means the release has no special heading, which is what the present fallback to `Title(phase)` expresses. The preparing variant needs no extra clause, because it only occurs within `Downloading`.

Take a release flagged `Important` in the `Ready` phase. Under the present lines the title comes out as "Important update", the message is the restart plea followed by "Download complete. Click 'Restart Now' when you're ready.", the bar cannot be closed, the severity is `Warning` and the button says "Restart Now". Under the new lines `StyleFor` supplies the title, the plea, false and `Warning`, while `TextFor` supplies the message and the button label. `phaseOwnsTitle` is false, so the impact title is used and every displayed value comes out the same.

Now take `Minor` in `Downloading` at 40 percent, not yet preparing. Today the title is "Downloading update", because that phase ignores the impact title, and the message is the small-changes lead followed by the sentence containing "40%". With the new lines `phaseOwnsTitle` is true, `text.Title` is "Downloading update", and the lead and sentence join as before. Once `IsPreparing` turns true, the guarded `Downloading` arm matches first and yields "Preparing update" with its own sentence and no percentage, which is what the two conditionals in `Render` produce today.

The arm order in `TextFor` matters in two spots. The guarded `Downloading when preparing` arm has to come before the plain `Downloading` arm, and the manual-install arm, guarded on `MacUpdateMode.IsManual`, before the final discard. The discard still catches `UpdatePhase` values that are not named, so they keep "New version available" and the matching message and button. An impact that is neither `Important` nor `Minor` also keeps what it has now: no lead, a closable bar and `Informational` severity.

There is one internal difference. During a download the button's `Content` becomes null instead of holding a label that is never seen. Its visibility now follows from the label being present, and the label is null in exactly the two `Downloading` arms, so the button is collapsed under the same condition as before. Content and visibility are set next to each other in the same `Render` call, and the next call in another phase assigns a real label again, so no empty button should ever be drawn.

I also read `_updates.Progress` once and hand the same value to the message and to `DownloadProgress.Value`. At present it is read separately for each, and since the value probably moves while a download runs, the sentence and the bar could in principle differ by a step within one render. The comment beside the progress bar already claims they are the same value, and a single read makes that claim hold. The type does not change, because the value is already passed as the `int` parameter of `Message`.

The remaining repetition is the conversion from a condition to `Visibility`, written out for the button, the progress bar and the release-notes link. A one-line `VisibleWhen` helper covers all three, and the link keeps its short-circuit on `hasPending`. The comment on the action button's handler refers to `ButtonText`, so it has to name `TextFor` instead. The old helpers are private, so the only outside use I would still check for is a binding in the control's own markup, which is unlikely for methods taking a phase.

A test should pin the combined result rather than the helpers: title, message, closability, severity, button label and visibility for each phase crossed with each impact, plus preparing within `Downloading`. The cases most worth having are `Failed` with `Important`, where the title stays "Download failed" while the lead still appears, and `Ready` with `IsPreparing` true, where the flag must have no effect. The available phase needs both settings of `MacUpdateMode.IsManual`, since the instructions and the "Download" label have to change together: step 1 tells the user to click a button of that name.

@@ -46,6 +46,19 @@
     /// </summary>
     private bool _subscribed;
 
+    /// <summary>
+    /// Everything the bar says because of the current phase. A null ButtonLabel means the phase
+    /// offers no action and the button is hidden.
+    /// </summary>
+    private readonly record struct PhaseText(string Title, string? ButtonLabel, string Message);
+
+    /// <summary>
+    /// Everything a release's impact adds on top of the phase. A null Title leaves the phase title
+    /// in place; Lead is a prefix (or empty) inserted at the start of the body line.
+    /// </summary>
+    private readonly record struct ImpactStyle(
+        string? Title, bool IsClosable, InfoBarSeverity Severity, string Lead);
+
     public UpdateBar()
     {
         InitializeComponent();
@@ -105,46 +118,45 @@
     {
         var phase = _updates.Phase;
         var isDownloading = phase == UpdatePhase.Downloading;
-        var impact = _updates.Impact;
+        var style = StyleFor(_updates.Impact);
 
         Bar.IsOpen = _updates.IsBarOpen;
         // IsPreparing only counts during Downloading: Downloading with IsPreparing true gives the
         // title "Preparing update" and an indeterminate bar, while IsPreparing in the Ready phase
         // is ignored.
         var preparing = isDownloading && _updates.IsPreparing;
-        Bar.Title = preparing ? "Preparing update" : Title(phase, impact);
+        var progress = _updates.Progress;
+        var text = TextFor(phase, preparing, progress);
+
+        // While downloading or after a failure the phase title is always used; otherwise the
+        // impact title replaces it where there is one.
+        var phaseOwnsTitle = phase is UpdatePhase.Downloading or UpdatePhase.Failed;
+        Bar.Title = phaseOwnsTitle ? text.Title : style.Title ?? text.Title;
         // The impact lead prefixes every body text; an Important release in the Failed phase shows
         // the restart plea followed by the failure text.
-        Bar.Message = ImpactLead(impact) + (preparing
-            ? "Download complete — getting the new version ready. This can take a minute or two. Keep working — we'll let you know when it's ready."
-            : Message(phase, _updates.Progress));
-        // A release flagged important can't be closed;
-        // everything else keeps the close button and lets them dismiss.
-        Bar.IsClosable = impact != WhatsNewImpactEnum.Important;
-        Bar.Severity = impact == WhatsNewImpactEnum.Important
-            ? InfoBarSeverity.Warning
-            : InfoBarSeverity.Informational;
-        ActionButton.Content = ButtonText(phase);
-        // ButtonText has no Downloading case, so its fallback label would appear if the button
-        // were not collapsed in that phase.
-        ActionButton.Visibility = isDownloading ? Visibility.Collapsed : Visibility.Visible;
+        Bar.Message = style.Lead + text.Message;
+        Bar.IsClosable = style.IsClosable;
+        Bar.Severity = style.Severity;
+        ActionButton.Content = text.ButtonLabel;
+        ActionButton.Visibility = VisibleWhen(text.ButtonLabel is not null);
 
         DownloadProgress.IsIndeterminate = preparing;
-        // Set even while hidden or indeterminate; it is the same value Message prints with a
+        // Set even while hidden or indeterminate; it is the same value TextFor prints with a
         // percent sign.
-        DownloadProgress.Value = _updates.Progress;
-        DownloadProgress.Visibility = isDownloading ? Visibility.Visible : Visibility.Collapsed;
+        DownloadProgress.Value = progress;
+        DownloadProgress.Visibility = VisibleWhen(isDownloading);
 
         // Show the release-notes link while there are pending items and
         // the pending notes can be shown.
         var hasPending = _whatsNew.PendingItemCount > 0;
-        WhatsNewLink.Visibility = hasPending && _whatsNew.CanShowPending
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-    }
-
-    /// <summary>
-    /// One handler serves every label ButtonText produces (Download, Retry, Restart Now); what
+        WhatsNewLink.Visibility = VisibleWhen(hasPending && _whatsNew.CanShowPending);
+    }
+
+    private static Visibility VisibleWhen(bool shown)
+        => shown ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// One handler serves every label TextFor produces (Download, Retry, Restart Now); what
     /// happens is left to ApplyAsync.
     /// </summary>
     private async void ActionButton_Click(object sender, RoutedEventArgs e)
@@ -186,70 +198,44 @@
         }
     }
 
-    // Impact-specific title, except while downloading or after a failure,
-    // where the phase-keyed title is always used.
-    private static string Title(UpdatePhase phase, WhatsNewImpactEnum impact) => phase switch
-    {
-        UpdatePhase.Downloading or UpdatePhase.Failed => Title(phase),
-        _ => impact switch
-        {
-            WhatsNewImpactEnum.Important => "Important update",
-            WhatsNewImpactEnum.Minor => "Minor update available",
-            _ => Title(phase),
-        },
+    // The whole treatment of an impact level, independent of the phase.
+    private static ImpactStyle StyleFor(WhatsNewImpactEnum impact) => impact switch
+    {
+        // A release flagged important can't be closed;
+        // everything else keeps the close button and lets them dismiss.
+        WhatsNewImpactEnum.Important => new("Important update", IsClosable: false, InfoBarSeverity.Warning,
+            "This update fixes something important — please restart as soon as you can. "),
+        // Manual-update Macs install it themselves.
+        WhatsNewImpactEnum.Minor => new("Minor update available", IsClosable: true, InfoBarSeverity.Informational,
+            MacUpdateMode.IsManual
+                ? "Only small changes — install it whenever it suits you. "
+                : "Only small changes; it installs itself the next time you open the app. "),
+        _ => new(null, IsClosable: true, InfoBarSeverity.Informational, string.Empty),
     };
 
-    // Prefix (or empty) inserted at the start of the body line.
-    private static string ImpactLead(WhatsNewImpactEnum impact) => impact switch
-    {
-        WhatsNewImpactEnum.Important => "This update fixes something important — please restart as soon as you can. ",
-        // Manual-update Macs install it themselves.
-        WhatsNewImpactEnum.Minor => MacUpdateMode.IsManual
-            ? "Only small changes — install it whenever it suits you. "
-            : "Only small changes; it installs itself the next time you open the app. ",
-        _ => string.Empty,
-    };
-
-    /// <summary>
-    /// Used directly for Downloading and Failed and as the fallback of the impact overload: Ready
-    /// with Important gives "Important update", Ready with no matching impact gives "Update ready
-    /// to install".
-    /// </summary>
-    private static string Title(UpdatePhase phase) => phase switch
-    {
-        UpdatePhase.Downloading => "Downloading update",
-        UpdatePhase.Ready => "Update ready to install",
-        UpdatePhase.Failed => "Download failed",
-        _ => "New version available",
-    };
-
-    /// <summary>
-    /// The percentage only appears in the Downloading text; other phases ignore pct.
-    /// </summary>
-    private static string Message(UpdatePhase phase, int pct) => phase switch
-    {
-        UpdatePhase.Downloading => $"Downloading the new version in the background… {pct}%. Keep working — we'll let you know when it's ready.",
-        UpdatePhase.Ready => "Download complete. Click 'Restart Now' when you're ready.",
-        UpdatePhase.Failed => "The download didn't complete. It will try again shortly, or you can retry now.",
-        // Manual-update Macs get step-by-step install instructions
-        // instead of the background download message.
-        _ => MacUpdateMode.IsManual
-            ? "A new version is ready. Updating takes about a minute and leaves your data and sign-in untouched:\n" +
+    /// <summary>
+    /// All wording that depends on the phase. preparing selects a variant of Downloading and is
+    /// ignored elsewhere; the percentage only appears in the plain Downloading text.
+    /// </summary>
+    private static PhaseText TextFor(UpdatePhase phase, bool preparing, int pct) => phase switch
+    {
+        UpdatePhase.Downloading when preparing => new("Preparing update", null,
+            "Download complete — getting the new version ready. This can take a minute or two. Keep working — we'll let you know when it's ready."),
+        UpdatePhase.Downloading => new("Downloading update", null,
+            $"Downloading the new version in the background… {pct}%. Keep working — we'll let you know when it's ready."),
+        UpdatePhase.Ready => new("Update ready to install", "Restart Now",
+            "Download complete. Click 'Restart Now' when you're ready."),
+        UpdatePhase.Failed => new("Download failed", "Retry",
+            "The download didn't complete. It will try again shortly, or you can retry now."),
+        // Manual-update Macs get step-by-step install instructions instead of the background
+        // download message; the button label matches the one named in step 1.
+        _ when MacUpdateMode.IsManual => new("New version available", "Download",
+            "A new version is ready. Updating takes about a minute and leaves your data and sign-in untouched:\n" +
               "1.  Click Download below. The file (Galtaro.App-osx.dmg) saves to your Downloads folder.\n" +
               "2.  Double-click it. A window opens with Galtaro.App and your Applications folder.\n" +
               "3.  Drag Galtaro.App onto Applications. When macOS asks, choose Replace.\n" +
-              "4.  Quit this window, then reopen Galtaro.App from Applications. You're on the new version."
-            : "A new version is available and will download in the background.",
-    };
-
-    /// <summary>
-    /// Manual-update Macs get "Download", matching the button named in step 1 of the instructions
-    /// Message shows.
-    /// </summary>
-    private static string ButtonText(UpdatePhase phase) => phase switch
-    {
-        UpdatePhase.Ready => "Restart Now",
-        UpdatePhase.Failed => "Retry",
-        _ => MacUpdateMode.IsManual ? "Download" : "Download Update",
+              "4.  Quit this window, then reopen Galtaro.App from Applications. You're on the new version."),
+        _ => new("New version available", "Download Update",
+            "A new version is available and will download in the background."),
     };
 }
